Escape in the list box editor only knows one snapshot: the value held at the last mouse-down or focus. After several clicks or arrow-key moves, Escape brings back just the value before the last click. Pressing it again does nothing useful. The editor also always swallows Escape, even when there is nothing to undo, so a surrounding dialog never sees it. Before any snapshot exists, Escape wipes the selection to null.

Wanted: Escape steps back through every change made since focus entered the editor, one change per press. Once nothing is left to undo, the key should pass through unhandled.

Today the undo support rests on a single field, `_previousEditValue`. `SavePreviousValue` overwrites it from both `PreviewMouseDown` and `GotFocus`. In `OnPreviewKeyDown`, Escape with `EnableUndo` on assigns that field to `EditValue`, sets `e.Handled` and returns without calling the base. That gives exactly one level of undo, and its anchor point moves with every click.

Take an editor showing A. The user clicks B, then clicks C. The mouse-down before the C click stores B, so Escape restores B. A second Escape writes B again, changes nothing, and is still marked handled. A is unreachable, and an Escape meant for the window (a cancel button, closing a popup host) is eaten.

The field's own comment admits a third problem. Until the first mouse-down or focus, `_previousEditValue` is null, so an early Escape sets the selection to null. That is destructive rather than an undo.

`GotFocus` is also a bubbling routed event. Focus moving between item containers inside the list probably raises it on the editor too, so arrow-key navigation would keep resetting the snapshot as the user moves. That makes the restored value depend on timing details of the list's item focus.

What I want instead is a history of the values each change replaced, kept for as long as keyboard focus stays inside the editor. Escape restores and drops the newest entry. When the history is empty, Escape is not handled and falls through to `base.OnPreviewKeyDown`, and from there to whatever hosts the editor.

Recording the old value from `EditValueChanged` is the natural source. The DevExpress event args carry `OldValue`, so I no longer need to guess a moment before the change, which is what the `PreviewMouseDown` snapshot was working around. Clicks, arrow keys and typed search all go through the same path.

For the reset point, I use `IsKeyboardFocusWithinChanged` instead of `GotFocus`. It only flips when focus enters or leaves the editor's subtree, not when it moves between items inside it, so arrow-key history survives. Clearing happens when the new value is true.

Ordering on a click into an unfocused editor works out: the item takes focus first, which clears the history, and then the selection changes and gets recorded. So a single Escape undoes that click. I could have kept the mouse-down snapshot alongside the history, but it would duplicate what `OldValue` already gives and bring back the per-click reset.

Writing the old value back raises `EditValueChanged` itself. Without protection, every undo would push a new entry and Escape would ping-pong between two values. A `_isRestoring` flag around the assignment, cleared in a `finally`, keeps restores out of the history. I store entries in a `List<object>` and take from the end, which needs the `System.Collections.Generic` import.

The method doing the restore returns whether it did anything. The Escape case then reads as `EnableUndo && UndoLastChange()`: handled and return when an undo happened, otherwise `break` to the base call. With `EnableUndo` off, the method is never called and the history is untouched, which matches the current behaviour of passing Escape to the base. Enter and `AllowTabEnter` are unaffected.

The handlers keep the existing attach-on-Loaded, detach-on-Unloaded pattern. Because `Loaded` can fire more than once in WPF, I remove each handler before adding it, as the constructor already does for `Loaded` and `Unloaded`. Unloaded also clears the history so a re-loaded editor does not undo into stale values. `_previousEditValue` and `SavePreviousValue` go away, since they are private and nothing else can reach them.

The file header and the `OnPreviewKeyDown` summary both describe the old snapshot and must be rewritten. The summary currently says Escape only reaches the base with its feature off. That will no longer be the whole truth.

Edge cases. A value pushed in by a binding while the user has focus is recorded like any other change, so Escape can step back over it. I think that is acceptable, since the user sees it as a change of the field. Changes while unfocused are recorded but wiped when focus enters, so they never become undoable. A null old value (first selection in an empty editor) is a legitimate entry: undoing the first pick returns to no selection, which is correct here. Pressing Escape with nothing to undo now leaves the value alone instead of nulling it.

Back to the A, B, C example under the new code. Focus enters and clears the history, the click on B records A, and the click on C records B. The first Escape gives B, the second gives A, and the third finds the list empty and passes through unhandled. Under the old code the answers were B, B, B, all handled.

A test should pin down several things. Multiple Escapes walk back in reverse order, and restores are not themselves recorded. Escape on an empty history leaves `e.Handled` false and the value unchanged. Leaving and re-entering focus starts a fresh history. With `EnableUndo` false, Escape changes nothing and stays unhandled.

@@ -1,11 +1,13 @@
 /*
  * Extends the DevExpress list box editor so that Enter moves focus to the next control and Escape
- * restores the selection the editor held at its last mouse-down or focus. The snapshot handlers
- * are attached on Loaded and removed on Unloaded, so clicks and focus only update the snapshot
- * while the control is loaded. AllowTabEnter and EnableUndo switch the two keys off separately,
- * and both default to true.
+ * steps the selection back through the changes made since keyboard focus last entered the editor,
+ * one change per press. When there is nothing left to undo, Escape is passed on unhandled so that
+ * a surrounding window can still react to it. The tracking handlers are attached on Loaded and
+ * removed on Unloaded, so changes are only recorded while the control is loaded. AllowTabEnter
+ * and EnableUndo switch the two keys off separately, and both default to true.
  */
 using DevExpress.Xpf.Editors;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -29,10 +31,15 @@
         }
 
         /// <summary>
-        /// Snapshot that Escape writes back. It stays null until the first mouse-down or focus, so
-        /// an earlier Escape clears the selection value.
+        /// Values the selection held before each change since keyboard focus last entered the
+        /// editor, oldest first. Escape restores and removes the last entry.
         /// </summary>
-        private object _previousEditValue;
+        private readonly List<object> _undoHistory = new List<object>();
+
+        /// <summary>
+        /// Set while Escape writes a value back, so that the write is not recorded as a new change.
+        /// </summary>
+        private bool _isRestoring;
 
         public BsListBoxEdit()
         {
@@ -46,28 +53,77 @@
 
         private void BsListBoxEdit_Unloaded(object sender, RoutedEventArgs e)
         {
-            PreviewMouseDown -= SavePreviousValue;
-            GotFocus -= SavePreviousValue;
+            EditValueChanged -= RecordEditValueChange;
+            IsKeyboardFocusWithinChanged -= ResetUndoHistory;
+            _undoHistory.Clear();
         }
 
         private void BsListBoxEdit_Loaded(object sender, RoutedEventArgs e)
         {
-            PreviewMouseDown += SavePreviousValue;
-            GotFocus += SavePreviousValue;
+            // Loaded can be raised more than once, so remove before adding to attach only once.
+            EditValueChanged -= RecordEditValueChange;
+            IsKeyboardFocusWithinChanged -= ResetUndoHistory;
+
+            EditValueChanged += RecordEditValueChange;
+            IsKeyboardFocusWithinChanged += ResetUndoHistory;
         }
 
         /// <summary>
-        /// Shared by PreviewMouseDown and GotFocus, so a click inside the list records the value
-        /// before the click changes it.
+        /// Stores the value that each change replaced, unless the change is Escape writing an
+        /// earlier value back.
         /// </summary>
-        private void SavePreviousValue(object sender, object e)
+        private void RecordEditValueChange(object sender, EditValueChangedEventArgs e)
         {
-            _previousEditValue = EditValue;
+            if (_isRestoring)
+            {
+                return;
+            }
+            _undoHistory.Add(e.OldValue);
         }
 
         /// <summary>
-        /// Handled Enter and Escape return early, skipping the base handler. Every other key, or
-        /// either of these with its feature off, goes to the base list box.
+        /// Starts a fresh history whenever keyboard focus enters the editor. Focus moving between
+        /// items inside the list does not raise this, so arrow-key changes stay undoable.
+        /// </summary>
+        private void ResetUndoHistory(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                _undoHistory.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Writes back the value held before the latest recorded change and drops that entry.
+        /// Returns false, leaving the value alone, when there is nothing to undo.
+        /// </summary>
+        private bool UndoLastChange()
+        {
+            if (_undoHistory.Count == 0)
+            {
+                return false;
+            }
+
+            int last = _undoHistory.Count - 1;
+            object previous = _undoHistory[last];
+            _undoHistory.RemoveAt(last);
+
+            _isRestoring = true;
+            try
+            {
+                EditValue = previous;
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Handled Enter and Escape return early, skipping the base handler. Every other key,
+        /// either of these with its feature off, or Escape with nothing left to undo, goes to the
+        /// base list box.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -81,9 +137,8 @@
                     }
                     break;
                 case Key.Escape:
-                    if (EnableUndo)
+                    if (EnableUndo && UndoLastChange())
                     {
-                        EditValue = _previousEditValue;
                         e.Handled = true;
                         return;
                     }
